A hub agent gets contradictory answers about its access groups. The check on a single record looks at the access groups of the agent's own groups, but the access group listings, the question whether it may set access groups, and the id-to-name list only know users, so they can come back empty for a group the check accepts. All of these should rest on the same access groups for a hub agent, each listed once, including for an authenticated hub agent without a user id. Normal users should see no change, and unauthenticated principals should still get empty listings.

The question "which access groups does this principal hold" is answered in several places, and they do not agree on who the principal can be. CheckAccessGroupAsync recognises a principal whose "target" claim is "hub", parses its identity name as an integer agent id and lets the access groups of that agent's groups decide. Both GetAccessGroupIdsAsync overloads and ListAvailableGroupsAsync have no such branch. They look at Id, return nothing when it is null, and otherwise follow the path meant for users.

A concrete case shows the mismatch. Take an authenticated hub principal named "42", not an admin, with no NameIdentifier claim. Agent 42 sits in two agent groups, one linked to access groups 5 and 7, the other to 7 and 9. CheckAccessGroupAsync(7) runs the agent query, gets 5, 7, 7, 9 in some order, and returns true. GetAccessGroupIdsAsync() for the same principal sees a null Id and returns an empty list. The overload with a permission does the same, CanSetAccessGroupsAsync counts zero and says false, and ListAvailableGroupsAsync returns an empty dictionary.

If that principal does carry an Id, the result is no better, only less predictable. The listings then ask the user cache under that Id, while the check still ignores the cache and uses the agent's groups. The cache probably holds nothing useful for an agent, but whatever it holds is not what the check uses. A caller that filters records by the listed ids and then checks each one can therefore see two different worlds.

I could copy the hub branch into each listing, but that is how the present situation arises: the rule lives in one method and the others drift. The two overloads and the tail of the check already repeat the same cache lookup, with the flag filter written in two slightly different ways. I prefer one private method, ResolveAccessGroupIdsAsync, which takes an optional permission and returns ids. The check becomes a Contains on its result and the overloads become thin wrappers around it.

Recognising a hub agent becomes a property, HubAgentId, which gives the parsed id or null. It keeps the exact conditions of today: the first "target" claim must have the value "hub" and the name must parse as an int. A hub principal named "scanner" gives null and falls through to the user cache, just as the failed TryParse does now. Having it as a nullable int lets the listings and the check ask the same question without repeating the claim lookup.

The listings need a guard that the check does not have. Today they return early on a null Id, which also covers every unauthenticated principal, because Id is null in that case. If I only dropped the null test, I would hand a null key to the cache for ordinary principals. So HasAccessGroupSource is true when Id is set, or when the principal is authenticated and is a hub agent. An unauthenticated principal keeps getting empty listings, and a signed-in hub agent without an Id now gets real ones.

For normal users the outcome has to be identical. With the cache {5:[P], 7:[P,Q]}, the flag on and Q required, the present code produces keys [7], so a record in group 5 is denied and one in group 7 passes; the new method filters with the same Contains and returns [7] too. With the flag off, or with no permission, both give 5 and 7. The check still passes Id to the cache with the null-forgiving operator, so a missing Id on the user path behaves as it does now.

One small difference sits in the flag lookup. The check currently asks the feature manager even when no permission is given, although the answer cannot matter then. The shared method asks only when a permission is present, which is also what the parameterless listing needs, since it never consults the flag today. No result depends on this, only the number of lookups.

The agent query returns one row per link, so an access group reached through two agent groups appears twice. For Contains that is harmless, but a listing with 7 in it twice is not something callers should have to tidy up, and the cache keys never repeat. I add Distinct to the query, so agent 42 gets 5, 7 and 9 once each, while the check's answer stays the same for any input.

The permission and the flag have no bearing on a hub agent. The check already works that way: requiredPermission is only looked at after the hub branch has returned. I keep that for the listing with a permission, which means CanSetAccessGroupsAsync turns true for agent 42 because three groups come back. That is a visible change and it is the one being asked for, so the comments on the method and the overload say so plainly. Inventing a permission filter only for listings would recreate the disagreement.

ListAvailableGroupsAsync needs names as well as ids. I fetch the ids through the same agent query and then select the matching AccessGroup rows into a dictionary, using the Id and Name that the admin listing already reads from that entity. Projecting names straight from the agent group's navigation would save a round trip, but it leans on the shape of that navigation more than I want to. An agent without access groups skips the second query.

Admin status keeps its place at the front of that method, before the hub branch, so an admin still gets every access group, which fits the check returning true for admins first. Whether IsAgent already covers some hub principals still has to be checked; if it does, those count as admins and get the full list here. A hub principal that is an admin but has no Id gets an empty dictionary today and will get the full list, which again matches what the check says about it.

Callers keep the same signatures and types. The global access group filter takes its groups from ListAvailableGroupsAsync, and the workflow page asks CheckAccessGroupAsync with UseWorkflows; for a signed-in user both get what they get now. The authorization handler builds a MasterUser from the request's principal and also goes through the check, whose answers do not move for anyone. The remaining cost is a database query per listing for hub agents, the same kind the check already makes each time.

Tests should pin the agreement itself: for agent 42 with groups 5, 7, 7, 9, both listings return three distinct ids, the dictionary has the same three keys, CanSetAccessGroupsAsync is true, and the check accepts 7 and rejects 8. Beside that belong a hub principal with an unparsable name that uses the cache, an unauthenticated hub principal whose listings are empty, and a normal user with {5:[P], 7:[P,Q]} under both flag states. An agent with no access groups should give empty results, not an error.

@@ -3,9 +3,11 @@
  * admin, and which permissions and access groups it holds. Identity data comes from the
  * ClaimsPrincipal, passed in directly or read from an identity provider. Role permissions,
  * per-access-group permissions and the private-items flag come from a per-user cache keyed by the
- * user Id, while admin group listings and agent checks query the database. Admin status
- * short-circuits most checks. The "UserGroupToAccessGroupPermissions" feature flag decides whether
- * access groups are filtered by a required permission or all of the user's groups count.
+ * user Id, while admin group listings and hub agent access groups are queried from the database.
+ * Admin status short-circuits most checks. The "UserGroupToAccessGroupPermissions" feature flag
+ * decides whether access groups are filtered by a required permission or all of the user's groups
+ * count. A hub agent holds the access groups of its agent groups, in the check and in the listings
+ * alike, and neither the flag nor a required permission narrows them.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Identity;
@@ -81,7 +83,8 @@
 
     /// <summary>
     /// The NameIdentifier claim; this value is the cache key for most methods below, which return
-    /// empty results when it is null.
+    /// empty results when it is null. The access group methods also serve an authenticated hub
+    /// agent that has no Id.
     /// </summary>
     public string? Id => IsAuthenticatedByAnyScheme
         ? _identity?.FindFirstValue(ClaimTypes.NameIdentifier)
@@ -100,6 +103,22 @@
     public bool IsAdmin => _isAdmin || _isAgent;
 
     public bool IsDeveloper => _identity != null && _identity.IsInRole("Developer");
+
+    /// <summary>
+    /// The agent id of a hub agent: the "target" claim is "hub" and the identity name parses as an
+    /// integer. Null for every other principal; a hub principal whose name does not parse is
+    /// treated as a normal user.
+    /// </summary>
+    private int? HubAgentId =>
+        _identity?.Claims.FirstOrDefault(f => f.Type == "target") is { Value: "hub" }
+        && int.TryParse(_identity.Identity?.Name, out var agentId)
+            ? agentId
+            : null;
+
+    /// <summary>
+    /// False when there is nothing to look access groups up by; the listings are empty then.
+    /// </summary>
+    private bool HasAccessGroupSource => Id != null || (IsAuthenticatedByAnyScheme && HubAgentId != null);
 
     public async Task<bool> HasPermissionAsync(PermissionEnum permission)
     {
@@ -125,7 +144,8 @@
 
     /// <summary>
     /// Non-admins qualify when at least one access group is returned for the permission, so the
-    /// feature flag's filtering applies here too.
+    /// feature flag's filtering applies here too. A hub agent qualifies when its agent groups have
+    /// any access group, whatever the permission.
     /// </summary>
     public async Task<bool> CanSetAccessGroupsAsync(PermissionEnum permission)
     {
@@ -140,45 +160,8 @@
         // unrestricted), then hub agents, then the cached groups of a normal user.
         if (IsAdmin) return true;
         if (recordAccessGroupId == null) return true;
-        // For a principal whose "target" claim is "hub", the identity name is parsed as an integer
-        // agent id. The access groups of that agent's groups decide the result alone. A name that
-        // does not parse falls through to the user cache path.
-        if (_identity?.Claims.FirstOrDefault(f => f.Type == "target") is { Value: "hub" })
-        {
-            if (int.TryParse(_identity.Identity?.Name, out var agentId))
-            {
-                var agentGroups = await _databaseFactory.QueryAsync<AgentGroup, List<long>>(query => query
-                    .Where(w => w.Agents.Any(a => a.Id == agentId))
-                    .SelectMany(w => w.AccessGroups.Select(s => s.Id))
-                    .ToListAsync());
-                if (agentGroups.Contains(recordAccessGroupId.Value))
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
-        // Reaching this point assumes Id is set; the null-forgiving operator passes it to the
-        // cache unchecked.
-        var cache = await _masterUserCacheService.GetOrCreateAsync(Id!);
-        var accessGroupPermissionsDict = cache.AccessGroupPermissionsDict;
-
-        var isPermissionFeatureEnabled = await _featureManager.IsEnabledAsync("UserGroupToAccessGroupPermissions");
-        // With the flag on and a permission given, only groups whose permission list contains it
-        // count. Example: cache {5:[P], 7:[P,Q]} with Q required gives keys [7], so record group 5
-        // is denied. With the flag off, or no permission given, both 5 and 7 pass.
-        var keys = requiredPermission.HasValue && isPermissionFeatureEnabled
-            ? accessGroupPermissionsDict
-                .Where(w => w.Value.Contains(requiredPermission.Value))
-                .Select(s => s.Key)
-                .ToList()
-            : accessGroupPermissionsDict
-                .Select(s => s.Key)
-                .ToList();
-
-        return keys.Contains(recordAccessGroupId.Value);
+        var accessGroupIds = await ResolveAccessGroupIdsAsync(requiredPermission);
+        return accessGroupIds.Contains(recordAccessGroupId.Value);
     }
 
     public async Task<UserLoginInfo?> GetADLoginByIdAsync()
@@ -190,46 +173,31 @@
         return logins.FirstOrDefault(f => f.LoginProvider == "Active Directory" || f.LoginProvider == "Kerberos");
     }
 
+    /// <summary>
+    /// All access groups of the user or hub agent, whatever permissions they carry.
+    /// </summary>
     public async Task<List<long>> GetAccessGroupIdsAsync()
     {
-        if (Id != null)
-        {
-            var cache = await _masterUserCacheService.GetOrCreateAsync(Id);
-            var accessGroupPermissionsDict = cache.AccessGroupPermissionsDict;
-            var keys = accessGroupPermissionsDict.Select(s => s.Key).ToList();
-            return keys;
-        }
-
-        return new List<long>();
-    }
-
+        if (!HasAccessGroupSource) return new List<long>();
+        return await ResolveAccessGroupIdsAsync(null);
+    }
+
+    /// <summary>
+    /// With the flag off, or for a hub agent, every access group is returned regardless of the
+    /// permission asked for.
+    /// </summary>
     public async Task<List<long>> GetAccessGroupIdsAsync(PermissionEnum permission)
     {
-        if (Id != null)
-        {
-            var cache = await _masterUserCacheService.GetOrCreateAsync(Id);
-            var accessGroupPermissionsDict = cache.AccessGroupPermissionsDict;
-            // With the flag off, every cached access group is returned regardless of the
-            // permission asked for.
-            if (await _featureManager.IsEnabledAsync("UserGroupToAccessGroupPermissions"))
-            {
-                accessGroupPermissionsDict = accessGroupPermissionsDict
-                    .Where(w => w.Value.Contains(permission))
-                    .ToDictionary(k => k.Key, v => v.Value);
-            }
-
-            var keys = accessGroupPermissionsDict.Select(s => s.Key).ToList();
-            return keys;
-        }
-
-        return new List<long>();
+        if (!HasAccessGroupSource) return new List<long>();
+        return await ResolveAccessGroupIdsAsync(permission);
     }
 
     public async Task<Dictionary<long, string>> ListAvailableGroupsAsync()
     {
-        if (Id == null) return new Dictionary<long, string>();
-        // Admins get every access group in the database as id→name; other users get only groups
-        // linked through their user groups.
+        if (!HasAccessGroupSource) return new Dictionary<long, string>();
+        // Admins get every access group in the database as id→name; hub agents get only groups
+        // linked through their agent groups, other users only groups linked through their user
+        // groups.
         if (IsAdmin)
         {
             var accessGroups = await _databaseFactory.QueryAsync<AccessGroup, Dictionary<long, string>>(
@@ -238,6 +206,11 @@
             return accessGroups;
         }
 
+        if (HubAgentId is { } agentId)
+        {
+            return await DictionaryHubAgentAccessGroupsAsync(agentId);
+        }
+
         var currentUserAccessGroups = await DictionaryCurrentUserAccessGroupsAsync();
         return currentUserAccessGroups;
     }
@@ -262,6 +235,57 @@
     }
 
     #region [ Helpers ]
+
+    /// <summary>
+    /// The one place that decides which access groups a principal holds. The access groups of a hub
+    /// agent's groups stand alone: the user cache, the flag and the permission are not consulted.
+    /// </summary>
+    private async Task<List<long>> ResolveAccessGroupIdsAsync(PermissionEnum? requiredPermission)
+    {
+        if (HubAgentId is { } agentId)
+        {
+            return await GetHubAgentAccessGroupIdsAsync(agentId);
+        }
+
+        // Reaching this point assumes Id is set; the null-forgiving operator passes it to the
+        // cache unchecked.
+        var cache = await _masterUserCacheService.GetOrCreateAsync(Id!);
+        var accessGroupPermissionsDict = cache.AccessGroupPermissionsDict;
+
+        // With the flag on and a permission given, only groups whose permission list contains it
+        // count. Example: cache {5:[P], 7:[P,Q]} with Q required gives [7]. With the flag off, or
+        // no permission given, both 5 and 7 are returned.
+        if (requiredPermission.HasValue
+            && await _featureManager.IsEnabledAsync("UserGroupToAccessGroupPermissions"))
+        {
+            return accessGroupPermissionsDict
+                .Where(w => w.Value.Contains(requiredPermission.Value))
+                .Select(s => s.Key)
+                .ToList();
+        }
+
+        return accessGroupPermissionsDict.Select(s => s.Key).ToList();
+    }
+
+    private async Task<List<long>> GetHubAgentAccessGroupIdsAsync(int agentId)
+    {
+        // Several agent groups can link the same access group, so repeated ids are dropped.
+        return await _databaseFactory.QueryAsync<AgentGroup, List<long>>(query => query
+            .Where(w => w.Agents.Any(a => a.Id == agentId))
+            .SelectMany(w => w.AccessGroups.Select(s => s.Id))
+            .Distinct()
+            .ToListAsync());
+    }
+
+    private async Task<Dictionary<long, string>> DictionaryHubAgentAccessGroupsAsync(int agentId)
+    {
+        var accessGroupIds = await GetHubAgentAccessGroupIdsAsync(agentId);
+        if (accessGroupIds.Count == 0) return new Dictionary<long, string>();
+
+        return await _databaseFactory.QueryAsync<AccessGroup, Dictionary<long, string>>(query => query
+            .Where(w => accessGroupIds.Contains(w.Id))
+            .ToDictionaryAsync(k => k.Id, v => v.Name));
+    }
 
     private async Task<Dictionary<long, string>> DictionaryCurrentUserAccessGroupsAsync()
     {
